Deleting an entry from the watched-station list throws away the user's place: afterwards the page falls back to the first entry, however far down the deleted one was. Clearing out several entries in a row means finding the spot again each time. After a deletion, the entry that followed the deleted one should be selected, or the one before it if the last was deleted.

DeleteSelectedEntry takes the selected station, removes it through scheduleModel.RemoveWatch and then calls RefreshEntries(null). Passing null says that there is no particular station to select, so the refresh probably ends in RefreshDetails with nothing selected. RefreshDetails states what happens then: if items exist and none is selected, the first one is chosen. With entries A, B, C and D and C selected, deleting C therefore lands on A. That is harmless in a short list and tiresome in a long one, because the position is lost on every deletion.

RefreshEntries already accepts a station, so the missing piece is only which one to hand over. I want a small lookup that walks scheduleModel.WatchList, finds the station about to go and returns the one after it, or the one before it when nothing follows. The lookup has to run before RemoveWatch, since afterwards the station has no position to measure from. In the example, deleting C then passes D, and deleting D passes C.

The alternative is to remember entryList.SelectedIndex and restore that number after the refresh. I prefer the station itself for two reasons. An index needs clamping when the last entry is removed, and it points at a different entry if the refresh reorders the list, which is probably possible after a rename. Setting the index after RefreshEntries(null) would also select the first entry for a moment and fill the detail fields twice. Handing over the object avoids both and leaves the refresh method as it is.

The edge cases fall out of the walk. If the deleted station is the only one, there is no neighbour, the lookup gives null and RefreshEntries receives null just as it does today, so the empty-list path is unchanged. If the station is not in the list at all, I also return null instead of whichever entry happened to come last, which again keeps the present fallback. I compare by reference, because two entries with similar contents must not be confused and the selected item is probably the same object that the watch list holds. The walk holds a lock on the watch list, since the refresh probably takes the same lock and the list may be touched from another thread; the lock is released before RemoveWatch runs, so the removal itself is called under the same conditions as before.

One thing still has to be checked on the running page: that selecting a station through RefreshEntries also fills the detail fields, which probably happens through the list's selection event. A test should pin down four deletions: a middle entry selects its successor, the first entry selects the former second, the last entry selects its predecessor, and the only entry leaves the list empty with nothing selected. Deleting twice from the middle is worth adding, because working through neighbouring entries is the case this is meant to ease.

@@ -251,6 +251,30 @@
             RefreshDetails();
         } else {
             entryList.SelectedItem = bl;
+        }
+    }
+
+    /// <summary>
+    /// Finds the entry that takes over the selection when `station` is removed: the one after it,
+    /// or the one before it if it is the last. Returns null if there is no other entry or if
+    /// `station` is not in the watch list.
+    /// </summary>
+    private MetarService.WatchedStation FindNeighbourEntry(MetarService.WatchedStation station) {
+        var watchList = scheduleModel.WatchList;
+        lock (watchList) {
+            MetarService.WatchedStation previous = null;
+            var found = false;
+            foreach (MetarService.WatchedStation entry in watchList) {
+                if (found) {
+                    return entry;
+                }
+                if (object.ReferenceEquals(entry, station)) {
+                    found = true;
+                } else {
+                    previous = entry;
+                }
+            }
+            return found ? previous : null;
         }
     }
 
@@ -407,8 +431,11 @@
     private void DeleteSelectedEntry(object d, EventArgs e) {
         // Assumes an item is selected; the station is cast without a null check.
         var station = (MetarService.WatchedStation)entryList.SelectedItem;
+        // The neighbour is looked up before the removal, while the station still has a position in
+        // the list. It is null when the last remaining entry is deleted.
+        var neighbour = FindNeighbourEntry(station);
         scheduleModel.RemoveWatch(station);
-        RefreshEntries(null);
+        RefreshEntries(neighbour);
         listPanel.Invalidate();
         viewUpdater.Highlight(deleteAction, false);
     }
